Tidy up how the toilet decides where a flushed car goes. Today the coroutine that waits out the flush also works out the exit placement inline, and FlushToCheckpoint mixes searching for the player's latest checkpoint with moving the car. It carries a -1 index across the whole method and needs a comment to explain why the level is safe to use. The placement offsets are bare numbers. Separate choosing the destination from moving the car, and give the offsets names, so each part can be read and changed alone. Players must notice no difference: same destinations, speeds, log text and spawn fallback.

Flush is a coroutine whose real job is timing: wait, forget the pending car, check that it still exists, then ask ToiletPairing.FindExit where to send it. In the branch where an exit exists, though, it also carries all the placement arithmetic: reverse the exit's forward, flatten it, normalise it, handle the degenerate case, offset the position and teleport. The other branch is a single call to FlushToCheckpoint. The two outcomes are peers, but only one of them has a method of its own, so the coroutine reads unevenly.

FlushToCheckpoint has the opposite trouble. It has its own method, but that method answers two questions at once: which checkpoint is the latest, and how the car gets there. The search leaves its answer in an index that starts at -1, and the later condition tests that index and then indexes level.checkpoints, with level possibly null in principle. It is in fact safe, because the index can only move off -1 inside the block that has already tested level. A comment has to say so, which tells me the structure is not carrying the argument by itself.

I want the search to return the thing the caller needs, a Transform or null. LatestCheckpoint returns early when there is no level or no list of passed checkpoints, runs the same loop, returns early again if nothing was chosen, and otherwise hands back the transform of the chosen checkpoint. Past the first guard, level is plainly usable, so the explanatory comment has no reason to exist. FlushToCheckpoint then becomes a plain choice: a point to teleport to, or the spawn.

For the exit side I move the arithmetic into FlushToExit, taking the car and the exit's Transform. It has to be an instance method because it reads exitSpeed, whereas the checkpoint methods remain static. I pass a Transform because position and forward are all the placement needs. The log line stays in Flush, after the teleport, where exit.name is still at hand, so its text and its order relative to the move do not change.

I considered one shared method that computes a full destination for both cases, with position, rotation, direction and velocity, followed by a single Teleport call. The cases do not line up well enough for that. The exit builds its rotation from a flattened direction and launches the car, the checkpoint uses its own rotation and forward with zero velocity, and the spawn does not go through Teleport at all but through GameManager. A common shape would need a new type plus a special case for the spawn, which is more machinery than the two calls it would replace.

The offsets 2.5, 3.5 and 2 become private constants named for what they do: lift at an exit, clearance in front of it, and lift at a checkpoint. I keep the two lifts separate even though they play a similar part, since they differ today and merging them would move cars. They are constants and not public fields, because delay, exitSpeed and channel are the values exposed for adjustment and I have no reason to widen that set. DataObstacleBuilders adds the component with AddComponent<ToiletZone>(), and the class name and its public fields stay as they are.

A worked exit case: the exit sits at (10, 0, 5) with forward (0, 0, 1), and exitSpeed is at its default of 25. The present lines reverse the forward to (0, 0, -1), flattening leaves it alone, the position comes out as (10, 2.5, 1.5) and the velocity as (0, 0, -25). FlushToExit does the same operations in the same order and gives the same values. If the exit's forward is straight up, the flattened vector is zero, the squared length falls below 0.01, and both versions fall back to Vector3.forward, placing the car at (10, 2.5, 8.5).

A worked checkpoint case: the passed entries are 0, 4, 9, 2 and the level has three checkpoints. The loop stops at the shorter length, so the trailing 2 is never looked at, and index 2 wins with 9. With only two checkpoints, index 1 wins with 4. That holds before and after, because the bounds and the strict greater-than comparison are untouched. Equal entries therefore still resolve to the earlier index, and a list of zeros still yields no choice.

One case is easy to change by accident. If the winning checkpoint no longer exists as a live Unity object, the present code does not look for the next best one; it goes to the spawn branch. So I test liveness only after the loop and return null in that case, instead of skipping dead checkpoints during the search. Falling back to the next checkpoint might be nicer, but it would be a behaviour change and does not belong here.

LatestCheckpoint takes the car and reads car.player itself, which keeps the three methods alike in what they accept. Flush has already refused a missing car or player just before choosing a branch, and nothing yields between that check and the read, so no further guard is needed. The spawn call now reads car.player directly in place of a local, which is the same player. The header comment describes the route a car takes, so it should mention the methods that now do each part.

A test worth having would pin the selection rule: the largest nonzero entry within both lengths wins, ties go to the first, and all zeros, a missing level or a dead winner lead to the spawn. For the exit, it would pin the position and velocity of the two examples above. These probably need a running Unity scene to exercise, since they depend on live objects and a real car, so a short in-game check of all three destinations is the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Sends a locally owned car that enters the trigger through a pipe. Flush waits, then looks up the
- * paired exit through ToiletPairing.FindExit. With an exit, the car is teleported just in front of
- * its opening, moving outward. Without one, FlushToCheckpoint returns it to a checkpoint or to
- * spawn.
+ * paired exit through ToiletPairing.FindExit. With an exit, FlushToExit puts the car just in front
+ * of its opening, moving outward. Without one, FlushToCheckpoint returns it to the checkpoint that
+ * LatestCheckpoint picks, or to spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 /// </summary>
 internal sealed class ToiletZone : MonoBehaviour
 {
+    // How far a teleported car is lifted, and how far in front of an exit's opening it starts.
+    private const float ExitLift = 2.5f;
+    private const float ExitClearance = 3.5f;
+    private const float CheckpointLift = 2f;
+
     public float delay = 0.35f;
     public float exitSpeed = 25f;
     public int channel = -1;
@@ -52,14 +57,7 @@
         var exit = ToiletPairing.FindExit(_obstacle);
         if (exit)
         {
-            // The exit faces the opposite way to the toilet, so its reversed forward, flattened,
-            // points out of the opening.
-            var forward = -exit.transform.forward;
-            forward = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
-            if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
-
-            var position = exit.transform.position + Vector3.up * 2.5f + forward * 3.5f;
-            car.Teleport(position, Quaternion.LookRotation(forward), forward, forward * exitSpeed, Vector3.zero);
+            FlushToExit(car, exit.transform);
             Plugin.Log.LogInfo($"Toilet: flushed {car.player.DisplayNameRaw} to {exit.name}");
         }
         else
@@ -68,31 +66,50 @@
         }
     }
 
+    private void FlushToExit(SphereCarController car, Transform exit)
+    {
+        // The exit faces the opposite way to the toilet, so its reversed forward, flattened,
+        // points out of the opening.
+        var forward = Vector3.ProjectOnPlane(-exit.forward, Vector3.up).normalized;
+        if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
+
+        var position = exit.position + Vector3.up * ExitLift + forward * ExitClearance;
+        car.Teleport(position, Quaternion.LookRotation(forward), forward, forward * exitSpeed, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The latest checkpoint of the car's player, or null when there is none to return to.
+    /// </summary>
+    private static Transform LatestCheckpoint(SphereCarController car)
+    {
+        var passed = car.player.passedCheckPoints;
+        var level = LevelManager.instance ? LevelManager.instance.levelDefinition : null;
+        if (!level || passed == null) return null;
+
+        // The loop picks the checkpoint with the largest nonzero entry, within both lists'
+        // lengths; zero entries are never chosen.
+        int index = -1;
+        ulong highest = 0;
+        for (int i = 0; i < passed.Count && i < level.checkpoints.Count; i++)
+        {
+            if (passed[i] > highest) { highest = passed[i]; index = i; }
+        }
+        if (index < 0) return null;
+
+        var checkpoint = level.checkpoints[index];
+        return checkpoint ? checkpoint.transform : null;
+    }
+
     private static void FlushToCheckpoint(SphereCarController car)
     {
-        var data = car.player;
-        var level = LevelManager.instance ? LevelManager.instance.levelDefinition : null;
-        int index = -1;
-        ulong highest = 0;
-        if (level && data.passedCheckPoints != null)
+        var point = LatestCheckpoint(car);
+        if (point)
         {
-            // The loop picks the checkpoint with the largest nonzero entry, within both lists'
-            // lengths; zero entries are never chosen.
-            for (int i = 0; i < data.passedCheckPoints.Count && i < level.checkpoints.Count; i++)
-            {
-                if (data.passedCheckPoints[i] > highest) { highest = data.passedCheckPoints[i]; index = i; }
-            }
-        }
-
-        // The index stays -1 whenever the level is missing, so level is non-null here.
-        if (index >= 0 && level.checkpoints[index])
-        {
-            var point = level.checkpoints[index].transform;
-            car.Teleport(point.position + Vector3.up * 2f, point.rotation, point.forward, Vector3.zero, Vector3.zero);
+            car.Teleport(point.position + Vector3.up * CheckpointLift, point.rotation, point.forward, Vector3.zero, Vector3.zero);
         }
         else if (GameManager.instance)
         {
-            GameManager.instance.PlacePlayerAtSpawn(data, false);
+            GameManager.instance.PlacePlayerAtSpawn(car.player, false);
         }
     }
 }
